Several lookups in EncounterCollection accept "an encounter, encounterDate string, or encounter index", but not every form works. GetNextEncounter, GetPriorEncounter, IndexOf and Offset treat an index as date text, and GetEncounter does the same with an encounter object. Encounters sharing a date are also confused: stepping forward from the second can return that same encounter, so a template walking the list never advances. All documented forms should work, and an encounter in the collection should be found at its own position, with its full date and time respected. An index outside the list, or the null encounter, should give Encounter.NULL, or -1 from IndexOf. Next and prior stay strictly date-based.

The lookups that take an object pick a branch by runtime type, and the branches do not agree with what the parameter is documented to hold. GetEncounter knows int and DateTime, and its own comment says that an Encounter falls through to ToString and is parsed as a date string. GetNextEncounter, GetPriorEncounter, IndexOf and Offset have the opposite hole: a boxed int reaches their final else, where ToString turns it into text for the string overload.

An index such as 0 therefore becomes the text "0" on its way through GetNextEncounter. That is not a date, so the string overload probably answers Encounter.NULL and IndexOf probably answers -1. The trouble is that this looks exactly like a legitimate "there is no next encounter". A template author gets an empty section in a report instead of a sign that the argument was never understood, which makes it worth fixing at the dispatch and not merely in the documentation.

The second weakness is about identity. IndexOf(Encounter) hands only EncounterDateObject to the date overload, and its comment admits that the result may be a different object with the same date. Offset(Encounter, int) is looser still, because it passes encounter.EncounterDate, the text form, and then counts from whatever position the date resolves to.

A small list shows the effect. Say A and B are both dated 3 March and sit at positions 0 and 1, and C is dated 10 March at position 2. Today IndexOf(B) gives 0, because A is the first encounter with that date. Provided the date text parses back to the same value, Offset(B, 1) starts from 0, adds 1 and returns B itself. A loop that steps by Offset until it reaches the null encounter never gets past B. Offset(B, -1) is wrong as well: it asks for position -1 and gives Encounter.NULL, although A stands right before B.

With the new IndexOf(Encounter), the list is first searched for the very object that was passed. IndexOf(B) gives 1, Offset(B, 1) asks for position 2 and returns C, and Offset(B, -1) returns A. Only if the object is not in the list does the date decide, as it does now. I want to keep that fallback, because Filter and Sort hand out separate collections and a template may well hold an encounter that was built elsewhere and ask where its date sits in this one.

I consider dropping the date match altogether in favour of pure object identity, but that would break every lookup that rightly relies on it today. The reverse, leaving IndexOf alone and teaching only Offset about identity, would leave two methods in the same class disagreeing about where an encounter is. Putting the rule in IndexOf and letting both Offset(Encounter, int) and GetEncounter(object) go through it keeps one answer for the whole class.

For the index form I add real int overloads of GetNextEncounter, GetPriorEncounter, IndexOf and Offset, and the object versions gain a branch that casts to them. The alternative is to convert the index to an encounter inside each object method, but then a compile-time caller passing an int would still take the detour through object. With overloads, both routes meet in the same code. I do not add a GetEncounter overload for Encounter, since next to the string overload it would make a literal null argument ambiguous; a branch in the object version is enough there.

The next and prior lookups by index simply fetch the encounter at that position and continue with the Encounter overload. With the list above, GetNextEncounter(0) starts from A on 3 March and returns C, not B, because next means the earliest strictly later date. That is a different question from the one Offset answers, which is about list position, and I leave the distinction as it is. The class remarks are a good place to say so, because the two are easy to mix up.

GetNextEncounter(Encounter) and GetPriorEncounter(Encounter) currently pass the date as text. If EncounterDate renders only the day, which is probable for something shown in a report but needs checking, an encounter at 09:30 on 10 March is searched from midnight of that day. The encounter itself is then later than the starting point and can come back as its own successor. Passing EncounterDateObject removes that dependence on formatting and on the culture in which the text is parsed: the search starts at 09:30, and the encounter is not strictly later than itself.

That shift brings one risk. A null encounter today presumably has text that does not parse, so the string route ends in Encounter.NULL. Its EncounterDateObject may hold a default such as the minimum date, and then every real encounter would count as later and the first one would be returned as next. I therefore check for the null encounter explicitly before its date is read. The check covers both forms that the code hands out, a NullEncounter instance and the shared Encounter.NULL, in one private helper.

The same helper is what makes an out-of-range index safe. GetNextEncounter(7) on a list of three gets Encounter.NULL from GetEncounter, and the Encounter overload recognises it and gives Encounter.NULL back. In IndexOf the check comes after the search for the object itself and before the date comparison, so a placeholder that is not in the list has no position and yields -1. An actual null reference still fails when its date is read, as it does today.

Offset(int, int) refuses a starting index outside the list before it adds anything. Without that, the -1 of a failed IndexOf plus an offset of 1 would land on position 0 and return an unrelated encounter. The DateTime version has this guard today for its own lookup, so I move it into the index version and let the date and encounter versions both call it. Offset by date still starts from the first encounter with that exact date, because a date alone cannot say which of two is meant.

As for callers, SubjectReportNumericCalculationVariableEvaluator walks the Encounters list directly and SubjectReportData holds the collection in a field, so neither depends on what changes here. Code that passes an encounter with a date of its own should get the same position from IndexOf as before. The visible differences are limited to shared dates, times of day that the text form loses, the null encounter, and arguments that used to be misread as dates.

Tests should pin down the shared-date list first: IndexOf(B) is 1, Offset(B, 1) is C and Offset(B, -1) is A. Next come a boxed index into each of the object methods, an index of -1 and one equal to Count, and an encounter from another collection that matches by date alone. A pair of encounters on one day at different hours should show that next and prior respect the time. Finally, passing Encounter.NULL to each lookup should give Encounter.NULL, or -1 from IndexOf, even when the list contains real encounters.

@@ -6,6 +6,15 @@
 	/// <summary>
 	/// Contains a collection of encounters
 	/// </summary>
+	/// <remarks>
+	/// The lookup methods that take an object accept an encounter, an encounter date (as a
+	/// DateTime or as text) or an index into the list.
+	/// An encounter is located by the object itself first, and by its date only when that object
+	/// is not in this collection. A date alone locates the first encounter listed with it.
+	/// GetNextEncounter and GetPriorEncounter move by encounter date, while Offset moves by
+	/// position in the list; the two agree only when the list is sorted by date and no two
+	/// encounters share a date.
+	/// </remarks>
 	public sealed class EncounterCollection
 	{
 		private readonly ArrayList _encounters;
@@ -304,10 +313,14 @@
 		/// <param name="encounter">Encounter to get. May be an encounter, encounterDate string, or encounter index.</param>
 		public Encounter GetEncounter(object encounter)
 		{
-			if (encounter is int)
-			{
-				// Only int, DateTime and other values are told apart; an Encounter object falls
-				// through to ToString and is parsed as a date string.
+			if (encounter is Encounter)
+			{
+				// The encounter given may come from another collection, so it is looked up in
+				// this one rather than handed straight back.
+				return GetEncounter(IndexOf((Encounter) encounter));
+			}
+			else if (encounter is int)
+			{
 				return GetEncounter((int) encounter);
 			}
 			else if (encounter is DateTime)
@@ -431,6 +444,10 @@
 			{
 				return GetNextEncounter((DateTime) encounter);
 			}
+			else if (encounter is int)
+			{
+				return GetNextEncounter((int) encounter);
+			}
 			else
 			{
 				return GetNextEncounter(encounter.ToString());
@@ -445,9 +462,29 @@
 		/// <returns>The next encounter by encounter date.</returns>
 		public Encounter GetNextEncounter(Encounter encounter)
 		{
-			// Passes the date string, so the lookup goes through DateTime.Parse.
-			Encounter nextEncounter = GetNextEncounter(encounter.EncounterDate);
-			return GetValidEncounter(nextEncounter);
+			if (IsNullEncounter(encounter))
+			{
+				// There is no real date to search from.
+				return Encounter.NULL;
+			}
+
+			// Passes the date itself rather than its text, so the time of day is kept and an
+			// encounter is never found to be its own successor.
+			return GetNextEncounter(encounter.EncounterDateObject);
+		}
+
+
+		/// <summary>
+		/// Gets the next Encounter after the encounter at the given index
+		/// </summary>
+		/// <param name="index">Index of the encounter to use as starting point.</param>
+		/// <returns>The next encounter by encounter date, or NULL if the index is outside the list.</returns>
+		public Encounter GetNextEncounter(int index)
+		{
+			// The index only picks the starting encounter; the search itself goes by date, not
+			// by list position. An index outside the list gives Encounter.NULL, which the
+			// overload for encounters hands back.
+			return GetNextEncounter(GetEncounter(index));
 		}
 
 
@@ -513,6 +550,10 @@
 			{
 				return GetPriorEncounter((DateTime) encounter);
 			}
+			else if (encounter is int)
+			{
+				return GetPriorEncounter((int) encounter);
+			}
 			else
 			{
 				return GetPriorEncounter(encounter.ToString());
@@ -527,8 +568,28 @@
 		/// <returns>The prior encounter by encounter date.</returns>
 		public Encounter GetPriorEncounter(Encounter encounter)
 		{
-			Encounter priorEncounter = GetPriorEncounter(encounter.EncounterDate);
-			return GetValidEncounter(priorEncounter);
+			if (IsNullEncounter(encounter))
+			{
+				// There is no real date to search from.
+				return Encounter.NULL;
+			}
+
+			// Passes the date itself rather than its text, so an earlier encounter on the same
+			// day is still found.
+			return GetPriorEncounter(encounter.EncounterDateObject);
+		}
+
+
+		/// <summary>
+		/// Gets the prior Encounter before the encounter at the given index
+		/// </summary>
+		/// <param name="index">Index of the encounter to use as starting point.</param>
+		/// <returns>The prior encounter by encounter date, or NULL if the index is outside the list.</returns>
+		public Encounter GetPriorEncounter(int index)
+		{
+			// As with GetNextEncounter(int), the index only picks the starting encounter and the
+			// search goes by date.
+			return GetPriorEncounter(GetEncounter(index));
 		}
 
 
@@ -593,6 +654,10 @@
 			{
 				return IndexOf((DateTime) encounter);
 			}
+			else if (encounter is int)
+			{
+				return IndexOf((int) encounter);
+			}
 			else
 			{
 				return IndexOf(encounter.ToString());
@@ -607,9 +672,41 @@
 		/// <returns>-1 if not found, 0+ if found.</returns>
 		public int IndexOf(Encounter encounter)
 		{
-			// Matches by date, so it returns the first encounter with the same date, which may be
-			// a different object.
+			// The object itself is looked for first, so an encounter that shares its date with
+			// one listed earlier still gets its own position.
+			for (int index = 0; index < _encounters.Count; index++)
+			{
+				if (object.ReferenceEquals(_encounters[index], encounter))
+				{
+					return index;
+				}
+			}
+
+			if (IsNullEncounter(encounter))
+			{
+				// A null encounter has no date worth comparing, so it is reported as not found.
+				return -1;
+			}
+
+			// An encounter that is not in this list is matched by date, which gives the first
+			// encounter listed with the same date.
 			return IndexOf(encounter.EncounterDateObject);
+		}
+
+
+		/// <summary>
+		/// Checks an index against this collection
+		/// </summary>
+		/// <param name="index">Index of the encounter.</param>
+		/// <returns>-1 if there is no encounter at the index, otherwise the index itself.</returns>
+		public int IndexOf(int index)
+		{
+			if (index < 0 || index >= _encounters.Count)
+			{
+				return -1;
+			}
+
+			return index;
 		}
 
 
@@ -832,6 +929,10 @@
 			{
 				return Offset((DateTime) encounter, offset);
 			}
+			else if (encounter is int)
+			{
+				return Offset((int) encounter, offset);
+			}
 			else
 			{
 				return Offset(encounter.ToString(), offset);
@@ -848,7 +949,9 @@
 		/// <returns>NULL or an encounter.</returns>
 		public Encounter Offset(Encounter encounter, int offset)
 		{
-			Encounter offsetEncounter = Offset(encounter.EncounterDate, offset);
+			// Starts from the encounter's own position, so stepping through encounters that share
+			// a date moves on each time instead of returning to the first of them.
+			Encounter offsetEncounter = Offset(IndexOf(encounter), offset);
 			return GetValidEncounter(offsetEncounter);
 		}
 
@@ -883,15 +986,30 @@
 		/// <returns>NULL or an encounter.</returns>
 		public Encounter Offset(DateTime encounterDate, int offset)
 		{
+			// Starts from the first encounter listed with this date. A date not found gives -1,
+			// which the overload for indexes turns into Encounter.NULL.
+			return Offset(IndexOf(encounterDate), offset);
+		}
+
+
+		/// <summary>
+		/// Gets an encounter from the collection that is positioned either before or
+		/// after the encounter at the given index by the number given (+/-).
+		/// </summary>
+		/// <param name="index">Index of the encounter to position from.</param>
+		/// <param name="offset">Offset - positive to move more towards end of collection, negative to move more towards beginning.</param>
+		/// <returns>NULL or an encounter.</returns>
+		public Encounter Offset(int index, int offset)
+		{
+			// The starting index must be in the list itself. Otherwise the -1 of a failed IndexOf
+			// with an offset of 1 would give the encounter at index 0.
+			if (IndexOf(index) < 0)
+			{
+				return Encounter.NULL;
+			}
+
 			// Steps by list position, not by date. Example: encounter at index 2 with offset -1
-			// gives index 1. A date not found, or an index outside the list, gives
-			// Encounter.NULL.
-			int index = IndexOf(encounterDate);
-			if (index < 0)
-			{
-				return Encounter.NULL;
-			}
-
+			// gives index 1. A result outside the list gives Encounter.NULL.
 			return GetEncounter(index + offset);
 		}
 
@@ -988,6 +1106,20 @@
 
 
 		/// <summary>
+		/// Tells whether an encounter only stands for "no encounter", so that its date must not be
+		/// used as a starting point for a search.
+		/// </summary>
+		/// <param name="encounter">Encounter to check.</param>
+		/// <returns>True for Encounter.NULL and for any NullEncounter.</returns>
+		private bool IsNullEncounter(Encounter encounter)
+		{
+			// Lookups in this class hand out both the shared Encounter.NULL and new NullEncounter
+			// objects, and templates may pass either one back in.
+			return (encounter is NullEncounter) || object.ReferenceEquals(encounter, Encounter.NULL);
+		}
+
+
+		/// <summary>
 		/// Turns a null reference into a NullEncounter so templates can read members of the result
 		/// without checking for null first.
 		/// </summary>
